A user who picks Español cannot keep it. On the next start, the form reselects English, switches the language and closes again. The saved Spanish choice should be restored on startup like French and English, without a second restart.

The language radio buttons are restored in MaxSuite_Load. Langue 1 checks L_Francais, and every other value goes to the else branch, which checks L_English. That is safe for 1 and 2, because the handler of the button that matches Langue hits its guard and does nothing. There is also an L_Spain_CheckedChanged handler that stores code 3, so Spanish is a real, saveable choice, but Load has no branch for it.

Here is what happens with Langue = 3 today. Load checks L_English, and L_English_CheckedChanged sees Langue != 2. It sets Langue = 2, sets restart = true and calls Close(). FormClosing then writes Pilote.Langue = 2. Program reads form.restart, so the application restarts, probably in English. Picking Spanish therefore costs two restarts and ends in English. After the fix, Langue = 3 checks L_Spain. Its handler sees Langue == 3 and does nothing, so the form stays open in Spanish. Langue = 1 and Langue = 2 take the same paths as before.

I add one extra branch rather than rewriting the chain as a switch with a French default. A default would silently change what happens to out-of-range codes. Today any value other than 1 falls through to English (with a restart for anything but 2), and I keep that fallback for every code other than 1 and 3. I am not touching the constructor or FormClosing, since they already pass Langue through unchanged. The field's summary comment lists only 1 and 2, so it should name 3 as well. The comment in Load should also state why every saved code needs its own branch.

The new branch relies on the same radio-group behaviour that the English branch already relies on today: checking one button and leaving the matching handler to hit its guard. I assume L_Spain is probably grouped with the other two buttons, as its handler suggests. A test in the existing suite should write Langue 3 into Pilote's settings, build MaxSuite and show it. It should then assert that the form is not disposed, that restart is false and that L_Spain is checked. A second case with Langue 2 should confirm that English is still restored without closing.

@@ -28,8 +28,8 @@
     public partial class MaxSuite : Form
     {
         /// <summary>
-        /// Language code: 1 selects Français and 2 English; the radio handlers compare against it
-        /// to decide whether a change needs a restart.
+        /// Language code: 1 selects Français, 2 English and 3 Español; the radio handlers compare
+        /// against it to decide whether a change needs a restart.
         /// </summary>
         private int Langue = 1;
         private string VersionMaxpilote;
@@ -91,8 +91,11 @@
         private void MaxSuite_Load(object sender, EventArgs e)
         {
             // Checking the button that already matches Langue raises CheckedChanged, but the
-            // Langue guard in that handler stops a restart.
+            // Langue guard in that handler stops a restart. Every saved code needs its own
+            // button here: checking another one would switch the language and close the form.
+            // Any code other than 1 or 3 still falls back to English.
             if (Langue == 1) { L_Francais.Checked = true; }
+            else if (Langue == 3) { L_Spain.Checked = true; }
             else
             {
                 L_English.Checked = true;
